The method that builds a channel's DCIR summary row is hard to follow because the same logic is written out several times. The step-time search for I1 and I2 is copied in full, four failure tips repeat the same long logging call, and the cycle-statistics setup and step flattening sit inline in the middle of filling the row. The OK/NG decision also takes nested conditions around a flag. Please tidy this so each rule is stated once. Exported values, placeholders, rounding, tip texts and failure behaviour must all stay exactly as they are.

The job of this code is to turn one channel's test data into one export row, but a reader has to dig for that. Between creating the row and filling its fields, the method configures a statistics request, walks cycles and steps in a nested loop, and later searches the flattened steps twice with identical loops. None of this is wrong today. The trouble is that the rules of the export are mixed with mechanics, and some of those rules exist in two copies.

The clearest case is the step time. For I1 the code scans listStepParam for the first StepID equal to the STEP of DCR_CHG_STARTVALUE, converts TestTime with UnitIndex.OnlyNumber, rounds to 4 decimals and breaks. For I2 it does precisely the same with DCR_CHG_ENDVALUE. Only the template item and the target property differ. If someone changes the rounding or the unit in one loop and forgets the other, I1Time and I2Time in the same row silently stop being comparable.

I want that rule in one private method which takes the flattened steps and the template item and returns the text. I pass the whole StanTempItemItemvalues rather than its STEP, because the comparison then stays between the same two members as today and I don't have to commit to a numeric type for a step number in a signature. The null checks on the two charge items stay where they are, since they also protect the CURRENT reads.

The no-match case needs care. At present, when no step matches, the loop ends without assigning and the property keeps its "-" default. A method that returns text must return something, so it returns "-", and assigning that over a "-" default leaves the row unchanged. This does repeat the placeholder in one more spot. The alternative is returning null and testing for it at both calls, which would bring back part of the duplication I am trying to remove.

Take an example. Suppose DCR_CHG_STARTVALUE.STEP is 5 and the step with StepID 5 has a time that converts to 12.34567. The present loop stores 12.3457 as text in I1Time, and the new method returns that same text. If STEP is 9 and the list only holds steps 1 to 8, the present loop assigns nothing and I1Time remains "-"; the new method falls out of its loop and returns "-". The rendered row is the same both ways.

Duplicate StepIDs are the other edge. The current loops break at the first hit, so the earliest step in list order supplies the time. Returning from inside the loop has the same effect, as long as the list order is preserved. That is why I keep the flattening as a plain walk over the cycles in order and over each cycle's ListStep in order, with no sorting, dictionary or grouping. A dictionary keyed by StepID would need a policy for repeats, and it would be solving a problem that two short searches don't have.

The statistics request belongs together with the flattening. The options on CycleStatisticsCnd, the CycleStatisticsEx call and the nested loop serve a single purpose: producing the list of steps that the time search needs. The builder doesn't use the condition object or the cycle list in the lines that follow, only listStepParam. Moving the three into one private method that takes the open NdcFile leaves the builder with one line that says what it wants, and the explanation of the options travels with them.

The timing of that call matters as well. It stays at the same point, before the template lookups, so the file is read in the same sequence and any exception surfaces at the same place. The options themselves are carried over untouched: AutolineAccStepCap on, SimpleCyc mode, CC, DC and rest steps included, Aux off. The new method does not open or dispose the file; it only reads from the instance it is handed, so ownership remains with the builder.

The tips are the third repetition. Four failure paths spell out the same route through ConfigVariable.Instance.logInfo.SendTip with fix.FixtureID, Leaver.DevSql and a string.Format over item.Remark. The only thing that varies is the format text, two from Resource1 and two written in place. A small method taking the fixture, the format text and the channel configuration lets each failure path show its own message and the return null after it, which is the part a reader actually cares about.

I deliberately leave the return statements in the callers. A helper that both reports and decides to abort would hide the control flow, and these paths probably don't all mean the same thing for the rest of the fixture. The format texts also stay at their call sites, so searching for a message still leads straight to the condition that triggers it. With a Remark of "A-01", the path failure still yields 获取单通道DCIR数据失败，通道A-01查询获取NDC路径失败, at the same level and for the same fixture.

The verdict is a smaller simplification of the same sort. Today a flag starts false and two nested conditions turn it true only when GetDCRValue succeeds and IsScopeConditionsMet accepts the value. That is a plain logical and, so I write it as one. Short-circuiting preserves the current order: GetDCRValue always runs and fills dDCR, and the range check runs only after it has succeeded. A failed calculation still gives NG, and dDCR still holds whatever that call left in it for the DCIR field.

I considered going further and wrapping the lookups that produce the template items, since they look alike too. I'd rather not. Each already fits in one statement, the names on the left document which point is which, and a wrapper would save very little. I also don't want to split the row building itself into separate pieces per field group: the row is filled top to bottom in one place, and that is easy to read once the loops are gone.

Compatibility is simple to argue. The new methods are private, so the public surface of the class doesn't move and whoever exports these rows probably notices nothing. Two of them need no instance data at all, and neither does the third, so all three can be static. That also makes it plain that they don't depend on the selected DCIR settings. No new import is needed, because every type involved is already referred to in these same lines.

If tests are written around this, they should pin the row rather than the helpers: I1Time and I2Time for a matching step, "-" for a STEP with no match, and the earliest step winning when a StepID repeats. The verdict needs three cases: a failed calculation, a successful one that the range check rejects, and a successful one that it accepts. Only the last may read OK. Checking one tip from each kind of text source would cover the shared reporting path.

@@ -64,7 +64,7 @@
                 Common.Channel chl = AutoLineLogistics.Offer.GetDevFixID.GetChannel.LookForChl(fix, item, false);
                 if (chl == null)
                 {
-                    AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.DevSql, string.Format(Common.Resource.Resource1.Export1Send6, item.Remark));
+                    SendDevSqlTip(fix, Common.Resource.Resource1.Export1Send6, item);
                     return null;
                 }
 
@@ -72,7 +72,7 @@
                 uint nTestID = AutoLineLogistics.Offer.GetDevFixID.GetTestIDClass.GetTestID(fix, item);
                 if (nTestID == 0)
                 {
-                    AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.DevSql, string.Format(Common.Resource.Resource1.Export1Send7, item.Remark));
+                    SendDevSqlTip(fix, Common.Resource.Resource1.Export1Send7, item);
                     return null;
                 }
 
@@ -107,7 +107,7 @@
                 string filePath = "";
                 if (!AutoLineLogistics.Offer.OfferSql.MysqlBts.GetNDCFilePath(chl, nTestID, out filePath))
                 {
-                    AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.DevSql, string.Format("获取单通道DCIR数据失败，通道{0}查询获取NDC路径失败", item.Remark));
+                    SendDevSqlTip(fix, "获取单通道DCIR数据失败，通道{0}查询获取NDC路径失败", item);
                     return null;
                 }
                 ndc.FilePathMain = filePath;
@@ -115,7 +115,7 @@
 
                 if (!ndc.OpenFile(true, false))
                 {
-                    AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.DevSql, string.Format("获取单通道DCIR数据失败，通道{0}打开NDC文件失败", item.Remark));
+                    SendDevSqlTip(fix, "获取单通道DCIR数据失败，通道{0}打开NDC文件失败", item);
                     return null;
                 }
 
@@ -153,28 +153,7 @@
                     StartingVoltage = startVoltage,
                 };
 
-                // Statistics per simple cycle, including CC, DC and rest steps but no auxiliary
-                // data. The steps of all cycles are then flattened into one list, so a step can be
-                // found by StepID whatever its cycle.
-                Common.Ndc.NdcFile.CycleStatisticsCnd cycleStatisticsCnd = new Common.Ndc.NdcFile.CycleStatisticsCnd();
-                cycleStatisticsCnd.AutolineAccStepCap = true;
-                cycleStatisticsCnd.CycleMode.CycleMode = Common.Nda.Curve.CycleMode.SimpleCyc;
-                cycleStatisticsCnd.CCStep = true;
-                cycleStatisticsCnd.DCStep = true;
-                cycleStatisticsCnd.RestStep = true;
-                cycleStatisticsCnd.Aux = false;
-
-                List<Common.Nda.Curve.CycleParam> listCycleParam = ndc.CycleStatisticsEx(cycleStatisticsCnd);
-
-                List<Common.Nda.Curve.StepParam> listStepParam = new List<Common.Nda.Curve.StepParam>();
-
-                foreach (Common.Nda.Curve.CycleParam item2 in listCycleParam)
-                {
-                    foreach (Common.Nda.Curve.StepParam item3 in item2.ListStep)
-                    {
-                        listStepParam.Add(item3);
-                    }
-                }
+                List<Common.Nda.Curve.StepParam> listStepParam = GetAllStepParams(ndc);
 
                 // Each lookup may yield null when the template has no matching item; every use
                 // below checks for null and otherwise leaves the field at "-".
@@ -192,29 +171,12 @@
                 if (DCR_CHG_STARTVALUE != null)
                 {
                     dcirInfoData.I1 = DCR_CHG_STARTVALUE.CURRENT.ToString();
-                    // The first step whose StepID equals the template item's STEP supplies the
-                    // time, converted to a bare number and rounded to 4 decimals; with no match
-                    // I1Time stays "-".
-                    foreach (var item2 in listStepParam)
-                    {
-                        if (item2.StepID == DCR_CHG_STARTVALUE.STEP)
-                        {
-                            dcirInfoData.I1Time = Math.Round(Common.SystemUnit.ToDisplayValue(item2.TestTime, Common.Unit.UnitIndex.OnlyNumber), 4).ToString();
-                            break;
-                        }
-                    }
+                    dcirInfoData.I1Time = GetStepTimeText(listStepParam, DCR_CHG_STARTVALUE);
                 }
                 if (DCR_CHG_ENDVALUE != null)
                 {
                     dcirInfoData.I2 = DCR_CHG_ENDVALUE.CURRENT.ToString();
-                    foreach (var item2 in listStepParam)
-                    {
-                        if (item2.StepID == DCR_CHG_ENDVALUE.STEP)
-                        {
-                            dcirInfoData.I2Time = Math.Round(Common.SystemUnit.ToDisplayValue(item2.TestTime, Common.Unit.UnitIndex.OnlyNumber), 4).ToString();
-                            break;
-                        }
-                    }
+                    dcirInfoData.I2Time = GetStepTimeText(listStepParam, DCR_CHG_ENDVALUE);
                 }
 
                 if (DCR_DCHG_STARTVALUE != null)
@@ -234,18 +196,12 @@
                 }
 
                 //DCR阻值
-                bool bCriticalResult = false;
                 double dDCR = 0.0;
                 // OK needs both a successful DCR calculation and a value that passes the range
                 // check built from IsOutofRange, MinValue and MaxValue. Every other case,
                 // including a failed calculation, yields NG.
-                if (CustomizeResult.GetDCRValue(listStanTempItemItemvalues, _dcrValues.dcrAttributesValues, out dDCR))
-                {
-                    if (CustomizeResult.IsScopeConditionsMet(_dcrValues.IsOutofRange, _dcrValues.MinValue, _dcrValues.MaxValue, dDCR))
-                    {
-                        bCriticalResult = true;
-                    }
-                }
+                bool bCriticalResult = CustomizeResult.GetDCRValue(listStanTempItemItemvalues, _dcrValues.dcrAttributesValues, out dDCR)
+                    && CustomizeResult.IsScopeConditionsMet(_dcrValues.IsOutofRange, _dcrValues.MinValue, _dcrValues.MaxValue, dDCR);
 
                 // Written from whatever GetDCRValue left in dDCR, so a failed calculation still
                 // outputs a number rather than "-".
@@ -257,6 +213,61 @@
             }
 
             return listDCIRInfoData;
+        }
+
+        /// <summary>
+        /// Sends a DevSql tip for the fixture. The channel's Remark fills placeholder {0} of the
+        /// format text.
+        /// </summary>
+        private static void SendDevSqlTip(Common.AutoLinePlusConfig.FixStatusPlus fix, string format, Common.AutoLinePlusConfig.FixtureConfig item)
+        {
+            AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.DevSql, string.Format(format, item.Remark));
+        }
+
+        /// <summary>
+        /// Takes statistics per simple cycle, including CC, DC and rest steps but no auxiliary
+        /// data, and flattens the steps of all cycles into one list in cycle order, so a step can
+        /// be found by StepID whatever its cycle. The file must already be open.
+        /// </summary>
+        private static List<Common.Nda.Curve.StepParam> GetAllStepParams(Common.Ndc.NdcFile ndc)
+        {
+            Common.Ndc.NdcFile.CycleStatisticsCnd cycleStatisticsCnd = new Common.Ndc.NdcFile.CycleStatisticsCnd();
+            cycleStatisticsCnd.AutolineAccStepCap = true;
+            cycleStatisticsCnd.CycleMode.CycleMode = Common.Nda.Curve.CycleMode.SimpleCyc;
+            cycleStatisticsCnd.CCStep = true;
+            cycleStatisticsCnd.DCStep = true;
+            cycleStatisticsCnd.RestStep = true;
+            cycleStatisticsCnd.Aux = false;
+
+            List<Common.Nda.Curve.StepParam> listStepParam = new List<Common.Nda.Curve.StepParam>();
+
+            foreach (Common.Nda.Curve.CycleParam cycle in ndc.CycleStatisticsEx(cycleStatisticsCnd))
+            {
+                foreach (Common.Nda.Curve.StepParam step in cycle.ListStep)
+                {
+                    listStepParam.Add(step);
+                }
+            }
+
+            return listStepParam;
+        }
+
+        /// <summary>
+        /// The first step whose StepID equals the template item's STEP supplies the time,
+        /// converted to a bare number and rounded to 4 decimals. With no match the result is the
+        /// "-" placeholder.
+        /// </summary>
+        private static string GetStepTimeText(List<Common.Nda.Curve.StepParam> listStepParam, StandardTemplatecs.StanTempItemItemvalues itemvalues)
+        {
+            foreach (Common.Nda.Curve.StepParam step in listStepParam)
+            {
+                if (step.StepID == itemvalues.STEP)
+                {
+                    return Math.Round(Common.SystemUnit.ToDisplayValue(step.TestTime, Common.Unit.UnitIndex.OnlyNumber), 4).ToString();
+                }
+            }
+
+            return "-";
         }
 
     }
